Hero skills do not reliably hold their effect for their whole run. Noir slows only the enemies present when the skill starts, so any that arrive later animate at full speed, and a slowed enemy that is deactivated or leaves the obstacle holder is missed when speeds are restored. Oliver, Noir and Hugo also take their distance from whichever skill was looked up last, not from their own. Noir should cover every active enemy until the skill ends or the game stops, then restore all it slowed, and each of these heroes should use its own skill data. Hana should keep refusing.

Two weaknesses here have the same shape: a skill starts with one picture of the world, and the rest of its run quietly depends on something that can move underneath it. For Noir that is the set of enemies; for Oliver, Noir, Hugo and the unused Hana coroutine it is a single static field holding the skill data. I treat them together because the goal is one rule, that a skill's effect belongs to the run that started it and lasts exactly as long.

I start with Noir. NoirDurationEffect searches the obstacle holder once, sets each EnemyInfo it finds to 0.1, and never looks again. Then come three one-second steps and the whole skill distance, during which the hero is meant to move through a slowed world. Anything placed under the holder in that time keeps whatever animation speed it arrives with, which is probably 1.

The restoring side has a matching gap. ResetSpeedEnemy does its own fresh search and sets what it finds to 1. GetComponentsInChildren without arguments skips inactive objects, and of course it finds nothing that has been moved out of the holder. An enemy slowed at the start and then deactivated or moved away is therefore not put back. Since the holder hangs off something called WorldObjectPool, such enemies are probably reused, and one could come back still at 0.1 after the skill is over. Whether the pool resets that speed itself still has to be checked, but the skill should not rely on it.

Take two enemies active at the start and a third that appears two seconds later. Today the first two go to 0.1 and the third stays at its own speed. If the first is deactivated before the distance is covered, the final search sees only the second and third, and the first keeps 0.1. With the new behaviour all three sit at 0.1 soon after they are active, and at the end all three are set to 1, including the inactive one.

To cover late arrivals I need something running next to the main coroutine, because that one is parked inside SkillActiveDistance for most of the skill. A small companion coroutine, KeepEnemiesSlowed, repeats the search once a frame and applies 0.1 to everything it finds. StartCoroutine runs the body up to its first yield immediately, so the first pass still happens before StartCastSequence, and enemies already present are slowed at the same moment as now.

I considered slowing only enemies not seen before, which would save some calls. But an enemy may set its own speed as it initialises, or leave and come back during the same run with a reset speed, and a seen-it-already check would then leave it fast. Reapplying the same value is simpler and has no such hole. The price is one search and one small array per frame while the skill lasts, which I accept for a short effect.

The companion has to stop reliably, and this is the part most easily got wrong. Gameplay calls ResetSpeedEnemy too, and if the loop went on after that call it would slow everything again on the next frame and undo the reset. So ending the slowdown belongs inside ResetSpeedEnemy itself, not only at the tail of the Noir coroutine. The signature stays public, static and without parameters, so that call compiles as before.

For the stop signal I prefer a number to a boolean. A boolean switched off and on again within one frame would leave an older loop alive beside a new one. With slowdownId each loop remembers the value it took at its start and exits as soon as the two differ; both starting and resetting move the number on. The order within a frame does not matter either: if the loop runs just before the reset, its 0.1 is overwritten with 1, and if it is resumed afterwards, it sees a different number and leaves without touching anything.

For restoring, I record every slowed enemy in a set. ResetSpeedEnemy merges the enemies currently active under the holder into that set, puts each one at 1 and clears it. The merge matters because today the method resets every active enemy whether or not Noir slowed it, and that has to stay true when no Noir skill has run at all. An enemy may also have been destroyed in the meantime, and Unity's null comparison catches that. One assumption to verify is that SetAnimationSpeed is safe on an inactive enemy; it has been active at least once by then, so it probably is.

Now the skill data. GetHeroSkill writes its argument into a static field and returns a bare method, so the delegate knows nothing about which skill it was made for. CatController stores the result as its active skill. If a second hero's skill is looked up before the first one is used, the first runs with the second's distance. Suppose Oliver is looked up with a distance of 50 and another skill with 20 afterwards: using Oliver then waits for 20. Noir is more exposed, because it reads the field only after its three one-second steps, so even a lookup during that ramp shortens or lengthens a skill already under way.

Binding the data when the delegate is made removes the problem at its root. GetHeroSkill returns a lambda that passes its own skill argument to the chosen method, and the coroutine receives it as a parameter. In the same example Oliver waits for 50 regardless of later lookups. The alternative already used in this class is asking the controller through cat.GetHeroSkill(), as Charles and Mura do. That also avoids the static field, but it reads whatever the controller holds at that moment, whereas a captured argument is plainly the one the delegate was built from. I leave Charles and Mura alone because they never touch the shared field.

Hana needs care because its start method always refuses, and that has to remain so. Its coroutine reads the shared field twice for the speed multiplier, though: multiplied by 2 at the start and divided by 4 after another lookup, the hero would end at half the original speed. Handing the data in as a parameter closes that trap for whoever enables the skill, and the static field can then go entirely. One side effect is that two lookups for Oliver, Noir or Hugo no longer give delegates that compare equal. The known use simply stores the result, so I expect no trouble, but a search for comparisons is worthwhile.

Everything else about these skills should read the same from outside: the hero still steps through 10, 9 and 8 and returns to Config.normalSpeed, Hugo's coin multiplier still goes to 2 and back to 1, and unknown skill types still give null. The class summary describes the static field, and the comment on Noir's enemies says only those present at that moment are slowed, so both need rewriting. The two animation speeds also deserve names, since they are now used by methods that have to agree.

A test should pin down the cases that differ. With Noir running, an enemy activated under the holder after the start reaches 0.1 by the next frame or so, and one deactivated midway is back at 1 when the skill ends. Calling ResetSpeedEnemy midway leaves every enemy at 1 several frames later, which proves the loop really stopped. Calling it with no skill ever started still sets active enemies to 1. For the data, looking up two skills with different distances and then using the first delegate should wait for the first distance, and a lookup during Noir's ramp should change nothing.

@@ -1,47 +1,59 @@
 /// <summary>
-/// Turns a hero's SkillData into the controller's active-skill delegate. GetHeroSkill stores the
-/// skill in a static field and returns one of the static methods chosen by skill_type, or null for
-/// any other type. Each skill method checks whether it can start and returns false to refuse.
-/// Otherwise it starts a coroutine on the gameplay object that applies the effect, waits for
-/// Gameplay.SkillActiveDistance, calls OnSkillFinished, and undoes the effect. Oliver, Noir and
-/// Hana read the shared static field, so they see the skill from the most recent GetHeroSkill call;
-/// Charles and Mura ask the controller.
+/// Turns a hero's SkillData into the controller's active-skill delegate. GetHeroSkill returns a
+/// delegate for the static method chosen by skill_type, or null for any other type. Each skill
+/// method checks whether it can start and returns false to refuse. Otherwise it starts a coroutine
+/// on the gameplay object that applies the effect, waits for Gameplay.SkillActiveDistance, calls
+/// OnSkillFinished, and undoes the effect. The delegates for Oliver, Noir and Hugo carry the
+/// SkillData they were made from, so a later GetHeroSkill call does not change what they use;
+/// Charles and Mura ask the controller. Noir also runs a second coroutine that keeps enemies slowed
+/// until ResetSpeedEnemy ends it.
 /// </summary>
 public class HeroSkills
 {
-    private static SkillData skillData;
+    // Animation speed of an enemy while Noir's skill holds it, and at any other time.
+    private const float SlowedEnemySpeed = 0.1f;
+    private const float NormalEnemySpeed = 1f;
+
+    // Every enemy slowed since the last reset, including those that have since been deactivated or
+    // have left the obstacle holder.
+    private static readonly System.Collections.Generic.HashSet<EnemyInfo> slowedEnemies =
+        new System.Collections.Generic.HashSet<EnemyInfo>();
+
+    // Goes up whenever a slowdown starts or is ended. A slowdown keeps going only while this is
+    // still the number it started with.
+    private static int slowdownId;
 
     public static CatController.DelActiveSkill GetHeroSkill(SkillData skill)
     {
-        skillData = skill;
-
+        // Skills that need their data during the run get it bound here, one copy of the argument
+        // per delegate.
         switch(skill.skill_type)
         {
-            case SkillType.Oliver: return OliverSkill;
+            case SkillType.Oliver: return cat => OliverSkill(cat, skill);
             case SkillType.Bob: return BobSkill;
-            case SkillType.Noir: return NoirSkill;
+            case SkillType.Noir: return cat => NoirSkill(cat, skill);
             case SkillType.Charles: return CharlesSkill;
             case SkillType.Hana: return HanaSkill;
-            case SkillType.Hugo: return HugoSkill;
+            case SkillType.Hugo: return cat => HugoSkill(cat, skill);
             case SkillType.Mura: return MuraSkill;
         }
         return null;
     }
 
-    static bool OliverSkill(CatController cat)
+    static bool OliverSkill(CatController cat, SkillData skill)
     {
         // Oliver's skill starts only while the hero is at or below height 0, meaning on the
         // ground.
         if (cat.transform.position.y > 0f || cat.UnableToUseSkill)
             return false;
             
-        cat.GetCurrentGameplay().StartCoroutine(OliverFlying(cat));
+        cat.GetCurrentGameplay().StartCoroutine(OliverFlying(cat, skill));
         AudioManager.Instance.PlaySFX(SFX.oliverskill_startjump);
         Analytic.Instance.SendUseItems(AnalyticType.use_hero_skill, Config.heroes_id[(int)HeroName.OLIVER]);
 		return true;
     }
 
-    static System.Collections.IEnumerator OliverFlying(CatController cat)
+    static System.Collections.IEnumerator OliverFlying(CatController cat, SkillData skill)
     {
         cat.GetSkillControl().StartCastSequence();
 
@@ -60,7 +72,7 @@
         AchievementManager.Instance.Achieve(AchievementType.OliverSkill);
         cat.GetFX().HideRunFx();
 
-        yield return cat.GetCurrentGameplay().SkillActiveDistance(skillData.distance);
+        yield return cat.GetCurrentGameplay().SkillActiveDistance(skill.distance);
         cat.GetCurrentGameplay().OnSkillFinished();
 
         cat.isPlayerInputDisabled = false;
@@ -85,32 +97,24 @@
 		return true;
     }
 
-    static bool NoirSkill(CatController cat)
+    static bool NoirSkill(CatController cat, SkillData skill)
     {
         // Noir, Charles and Mura all refuse while the skill controller reports an active skill.
         if (cat.GetSkillControl().IsSkillActive() || cat.UnableToUseSkill)
             return false;
 
-        cat.GetCurrentGameplay().StartCoroutine(NoirDurationEffect(cat));
+        cat.GetCurrentGameplay().StartCoroutine(NoirDurationEffect(cat, skill));
         AchievementManager.Instance.Achieve(AchievementType.NoirSkill);
         AudioManager.Instance.PlaySFX(SFX.noirskill_on);
 		Analytic.Instance.SendUseItems(AnalyticType.use_hero_skill, Config.heroes_id[(int)HeroName.NOIR]);
 		return true;
     }
 
-    static System.Collections.IEnumerator NoirDurationEffect(CatController cat)
-    {
-
-        // Only enemies that are children of the obstacle holder at this moment are slowed to a
-        // tenth of their animation speed.
-        EnemyInfo[] enemiesInfo = WorldObjectPool.Instance.obstaclesHolder.GetComponentsInChildren<EnemyInfo>();
-
-        float slowedAnimationSpeed = 0.1f;
-
-        foreach (EnemyInfo enemy in enemiesInfo)
-        {
-            enemy.SetAnimationSpeed(slowedAnimationSpeed);
-        }
+    static System.Collections.IEnumerator NoirDurationEffect(CatController cat, SkillData skill)
+    {
+        // The slowdown runs beside this coroutine, because this one spends the skill waiting. Its
+        // first pass happens right here, so enemies already present are slowed at once.
+        cat.GetCurrentGameplay().StartCoroutine(KeepEnemiesSlowed());
 
         cat.GetSkillControl().StartCastSequence();
 
@@ -123,26 +127,60 @@
         }
         yield return 0;
         
-        yield return cat.GetCurrentGameplay().SkillActiveDistance(skillData.distance);
+        yield return cat.GetCurrentGameplay().SkillActiveDistance(skill.distance);
         cat.GetCurrentGameplay().OnSkillFinished();
 
         // Enemy animation speed and hero speed return to normal when the distance is done.
+        // ResetSpeedEnemy also ends the slowdown coroutine.
         ResetSpeedEnemy();
         cat.SetMovementSpeed(Config.normalSpeed);
         cat.GetSkillControl().EndCastSequence();
         AudioManager.Instance.PlaySFX(SFX.noirskill_off);
     }
 
+    static System.Collections.IEnumerator KeepEnemiesSlowed()
+    {
+        int id = ++slowdownId;
+
+        while (id == slowdownId)
+        {
+            // The holder is searched again every frame, so enemies that arrive during the skill
+            // are slowed too. The speed is set again on known enemies as well, in case one was
+            // reused and came back at its normal speed.
+            foreach (EnemyInfo enemy in GetActiveEnemies())
+            {
+                enemy.SetAnimationSpeed(SlowedEnemySpeed);
+                slowedEnemies.Add(enemy);
+            }
+
+            yield return null;
+        }
+    }
+
+    static EnemyInfo[] GetActiveEnemies()
+    {
+        // Inactive children of the obstacle holder are not included.
+        return WorldObjectPool.Instance.obstaclesHolder.GetComponentsInChildren<EnemyInfo>();
+    }
+
     public static void ResetSpeedEnemy()
     {
-        // Sets the animation speed of every enemy under the obstacle holder back to 1;
-        // Gameplay.StopGame also calls this.
-        EnemyInfo[] enemiesInfo = WorldObjectPool.Instance.obstaclesHolder.GetComponentsInChildren<EnemyInfo>();
-
-        foreach (EnemyInfo enemy in enemiesInfo)
-        {
-            enemy.SetAnimationSpeed(1);
-        }
+        // Ends a running slowdown first, otherwise it would slow the enemies again on the next
+        // frame. Gameplay.StopGame also calls this.
+        slowdownId++;
+
+        // Back to normal go all active enemies under the obstacle holder, and every enemy that was
+        // slowed, wherever it is now.
+        slowedEnemies.UnionWith(GetActiveEnemies());
+
+        foreach (EnemyInfo enemy in slowedEnemies)
+        {
+            // A slowed enemy may have been destroyed in the meantime.
+            if (enemy != null)
+                enemy.SetAnimationSpeed(NormalEnemySpeed);
+        }
+
+        slowedEnemies.Clear();
     }
 
     static bool HanaSkill(CatController cat)
@@ -151,22 +189,22 @@
         return false;
     }
 
-    static System.Collections.IEnumerator HanaDurationFx(CatController cat)
+    static System.Collections.IEnumerator HanaDurationFx(CatController cat, SkillData skill)
     {
         cat.GodMode = true;
         cat.isPlayerInputDisabled = true;
         // The speed is multiplied and later divided by the same factor, which brings it back to
         // the value it had before.
-        cat.MultiplyMovementSpeed(skillData.speed_multiplier);
-
-        yield return cat.GetCurrentGameplay().SkillActiveDistance(skillData.distance);
+        cat.MultiplyMovementSpeed(skill.speed_multiplier);
+
+        yield return cat.GetCurrentGameplay().SkillActiveDistance(skill.distance);
 
         cat.GodMode = false;
         cat.isPlayerInputDisabled = false;
-        cat.DivideMovementSpeed(skillData.speed_multiplier);
-    }
-
-    static bool HugoSkill(CatController cat)
+        cat.DivideMovementSpeed(skill.speed_multiplier);
+    }
+
+    static bool HugoSkill(CatController cat, SkillData skill)
     {
         // The active Hugo effect object is the check that blocks a second use.
         if (cat.GetFX().hugoVFX.activeInHierarchy || cat.UnableToUseSkill)
@@ -174,12 +212,12 @@
             return false;
         }
 
-        cat.GetCurrentGameplay().StartCoroutine(HugoDurationEffect(cat));
+        cat.GetCurrentGameplay().StartCoroutine(HugoDurationEffect(cat, skill));
 		Analytic.Instance.SendUseItems(AnalyticType.use_hero_skill, Config.heroes_id[(int)HeroName.HUGO]);
 		return true;
     }
 
-    static System.Collections.IEnumerator HugoDurationEffect(CatController cat)
+    static System.Collections.IEnumerator HugoDurationEffect(CatController cat, SkillData skill)
     {
         cat.GetFX().hugoVFX.SetActive(true);
         // Coins count double while the skill is active; the multiplier goes back to 1 before
@@ -187,7 +225,7 @@
         cat.GetCurrentGameplay().SetCoinMultiplier(2);
         AchievementManager.Instance.Achieve(AchievementType.HugoSkill);
         AudioManager.Instance.PlaySFX(SFX.hugoskill_on);
-        yield return cat.GetCurrentGameplay().SkillActiveDistance(skillData.distance);
+        yield return cat.GetCurrentGameplay().SkillActiveDistance(skill.distance);
         cat.GetCurrentGameplay().SetCoinMultiplier(1);
         cat.GetCurrentGameplay().OnSkillFinished();
         cat.GetFX().hugoVFX.SetActive(false);
